Display entries for the equip lottery are incomplete depending on how they are fetched. An entry looked up by id carries the reward count and the row's show flag, but entries from the gold-and-diamond, VIP and by-type lists leave both at their defaults, so a screen working from a list cannot trust them. Every list entry should carry the same count and flag as an entry fetched by id for the same row and hero. Which items appear, their order and the step requirement on gold and diamond rewards must stay as they are.

The class hands out EquipLotteryModel entries in two ways: one at a time by id, and in lists for the lottery screens. The by-id path sets five things on the entry: TableEquipLotteryData, itemDataBase, is_show, itemId and itemNum. Each of the three list loops sets only TableEquipLotteryData, itemDataBase and itemId. The same type therefore means two different things depending on which method produced it, and nothing on the entry tells a reader which one they are holding.

The cause is plain duplication. The steps "rewrite the row for the hero, look up the item, check the occupation, create the entry" are written out in full in GetBoxShowForGoldAndDaimond, GetBoxShowForVIP and GetListById, and the entry creation is written a fourth time in the by-id lookup. Only that fourth copy has the assignments for is_show and itemNum. Four copies of one sequence drift apart easily, and here they have.

The missing count matters most. A list entry's itemNum stays at whatever a new EquipLotteryModel starts with, probably zero. A screen that wants the amount has to go through TableEquipLotteryData.item_num instead, and that belongs to the shared row, which SetLotteryDataItemID rewrites in place for the current hero. A value copied onto the entry at creation is steadier than one read later from a row that another call may have rewritten since.

The smallest remedy would be two more assignments in each of the three loops. That closes the gap today, but it leaves four places that must agree, and the next field would probably go missing in the same way. Since the three list bodies differ in very little, I prefer to give them one shared body and let entry creation have a single home for everything that comes from the row.

I considered having the lists call GetEquipLotterModelById for each matching row. It already returns a complete entry, but the lists also need occupation_limit and step from the resolved item, and the by-id lookup applies neither check. I would have to read them back through itemDataBase, whose declared type may be broader than the item record. Resolving the item once inside the shared body and testing it there avoids that question.

So I settle on two private helpers. AddModelForHero takes the list, the row, the hero's occupation and a minimum step; it resolves the item, applies the occupation rule and appends an entry. CreateLotteryModel fills the three fields that come from the row: TableEquipLotteryData, is_show and itemNum. The by-id lookup uses the second helper as well, so the row fields are assigned in one place only.

Ordering inside AddModelForHero is the part that can go wrong quietly. SetLotteryDataItemID has to run before the lookup, because the lookup uses item_id, and also before CreateLotteryModel copies item_num. If the copy came first, the entry could hold the count left by an earlier call for a different occupation. The helper does the rewrite as its first step, and I note both reasons beside it.

Past the row filters, the step requirement is the one real difference between the loops. The gold and diamond condition reads as occupation_limit equal to -1, or occupation_limit equal to the hero's occupation together with step at least 6, because && binds tighter than ||. Unrestricted items thus pass at any step. The parameter must keep exactly that meaning, so it is tested only alongside the occupation match and never against items whose limit is -1.

For the VIP and by-type lists there is no step check at all today. I default the minimum to int.MinValue rather than zero, so the comparison is true for any step value the item table might hold, including a negative one. Those two callers simply leave the argument out, and GetBoxShowForGoldAndDaimond passes 6.

The gold and diamond loop also tests the row twice: early continues reject rows with is_box_show other than 1 or another lottery_type, and then a positive condition asks the same thing again after the lookup. One test is enough. I keep the positive form, because it gives the loop the same shape as its two neighbours, and it still stands ahead of any rewrite or lookup, so rows of other types remain untouched by this method.

Take a row matching the requested type with is_box_show 1, which for the current hero resolves to item 501 with item_num 2, where the item has occupation_limit -1. Today GetListById yields an entry with itemId 501 while itemNum keeps its initial value; asking by the row's id yields 501 and 2. With the shared creation the list entry has itemNum 2 as well, and its is_show equals the row's is_show.

For the filter, take a hero of occupation 3 and a gold row whose item has occupation_limit 3 and step 5. The present condition is false on both sides and the row is left out; in the helper the occupation matches but 5 is below 6, the limit is not -1, and it returns without adding. At step 6 both versions add it. An item with limit -1 and step 1 is added in both, and the same step 5 item in a VIP row is accepted in both.

The lists read itemId from the resolved item while the by-id lookup reads it from the row. The two are probably always equal, since the item is fetched with the row's item_id, but I leave each source as it is and keep itemId out of the common creation helper. HKDestinyBoxOpenUI takes its list from GetListById and HKDestinyWindow takes its own from GetBoxShowForGoldAndDaimond; both calls keep their signatures and the items they return. What still has to be checked is whether either screen reads is_show from an entry, since it now reflects the row.

A test should pin that, for one row and one hero, each list's entry agrees with the by-id entry on itemNum and is_show. It should also cover the step boundary at 5 and 6 for gold and diamond items, an unrestricted low-step item, a low-step occupation item in the VIP list, and an item id that does not resolve, which must be skipped without ending the list. The comment at the top of the file should say that both kinds of lookup carry these values, so the next reader knows it is intended.

@@ -4,8 +4,9 @@
  * SetLotteryDataItemID rewrites the row's item_id and item_num in place from its Rewards, using
  * the hero's current occupation, so results depend on the hero at call time. The list methods
  * filter rows by lottery type and box-show flag, resolve each item through HKItemDataManager, and
- * keep items whose occupation_limit is -1 or equals the hero's occupation. The position and scale
- * helpers pick per-occupation UI values from a row.
+ * keep items whose occupation_limit is -1 or equals the hero's occupation. Entries from the list
+ * methods and from the lookup by id both carry the row's is_show and item_num. The position and
+ * scale helpers pick per-occupation UI values from a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +51,9 @@
             if (itemModel == null)
                 return null;
 
-            var eqm = new EquipLotteryModel();
-            eqm.TableEquipLotteryData = data;
+            var eqm = CreateLotteryModel(data);
             eqm.itemDataBase = itemModel;
-            eqm.is_show = data.is_show;
             eqm.itemId = data.item_id;
-            eqm.itemNum = data.item_num;
             return eqm;
         }
 
@@ -67,31 +65,12 @@
             var occ = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
             foreach (var item in EquipLotteryModes)
             {
-                if (item.Value.is_box_show != 1) continue;
-
-                if (item.Value.lottery_type != HKDestinyDefine.lotteryGoldType &&
-                    item.Value.lottery_type != HKDestinyDefine.lotteryDiamondType)
-                    continue;
-
-                SetLotteryDataItemID(item.Value);
-
-                var items = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(item.Value.item_id);
-                if (items == null) continue;
-
                 if (item.Value.is_box_show == 1 && (item.Value.lottery_type == HKDestinyDefine.lotteryGoldType ||
                                                     item.Value.lottery_type == HKDestinyDefine.lotteryDiamondType))
                 {
-                    // && binds tighter than ||, so the step >= 6 requirement applies only to items
-                    // tied to the hero's occupation; items with occupation_limit -1 pass at any
-                    // step.
-                    if (items.occupation_limit == -1 || items.occupation_limit == occ && items.step >= 6)
-                    {
-                        var eqm = new EquipLotteryModel();
-                        eqm.TableEquipLotteryData = item.Value;
-                        eqm.itemDataBase = items;
-                        eqm.itemId = items.id;
-                        list.Add(eqm);
-                    }
+                    // The step >= 6 requirement applies only to items tied to the hero's
+                    // occupation; items with occupation_limit -1 pass at any step.
+                    AddModelForHero(list, item.Value, occ, 6);
                 }
             }
 
@@ -112,19 +91,7 @@
                 // lists apply.
                 if (item.Value.lottery_type == HKDestinyDefine.lotteryVIPType)
                 {
-                    SetLotteryDataItemID(item.Value);
-
-                    var items = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(item.Value.item_id);
-                    if (items == null) continue;
-
-                    if (items.occupation_limit == -1 || items.occupation_limit == occ)
-                    {
-                        var eqm = new EquipLotteryModel();
-                        eqm.TableEquipLotteryData = item.Value;
-                        eqm.itemDataBase = items;
-                        eqm.itemId = items.id;
-                        list.Add(eqm);
-                    }
+                    AddModelForHero(list, item.Value, occ);
                 }
             }
 
@@ -140,23 +107,44 @@
                 // _type is matched against lottery_type, not against the row id.
                 if (item.Value.lottery_type == _type && item.Value.is_box_show == 1)
                 {
-                    SetLotteryDataItemID(item.Value);
-
-                    var items = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(item.Value.item_id);
-                    if (items == null) continue;
-
-                    if (items.occupation_limit == -1 || items.occupation_limit == occ)
-                    {
-                        var eqm = new EquipLotteryModel();
-                        eqm.TableEquipLotteryData = item.Value;
-                        eqm.itemDataBase = items;
-                        eqm.itemId = items.id;
-                        list.Add(eqm);
-                    }
+                    AddModelForHero(list, item.Value, occ);
                 }
             }
 
             return list;
+        }
+
+        // Resolves the row's item for the hero and adds a display entry for it. Nothing is added
+        // when the item cannot be resolved or is tied to another occupation. minOccStep applies
+        // only to items tied to the hero's occupation, and its default lets every step pass.
+        private void AddModelForHero(List<EquipLotteryModel> list, table_equip_lottery data, int occ,
+            int minOccStep = int.MinValue)
+        {
+            // This must run first: the item lookup reads the item_id it writes, and the entry
+            // copies the item_num it writes.
+            SetLotteryDataItemID(data);
+
+            var items = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(data.item_id);
+            if (items == null) return;
+
+            var fitsHero = items.occupation_limit == occ && items.step >= minOccStep;
+            if (items.occupation_limit != -1 && !fitsHero) return;
+
+            var eqm = CreateLotteryModel(data);
+            eqm.itemDataBase = items;
+            eqm.itemId = items.id;
+            list.Add(eqm);
+        }
+
+        // Fills the fields that come from the lottery row; the caller sets the item fields. Call it
+        // after SetLotteryDataItemID, so that item_num is the one for the current hero.
+        private EquipLotteryModel CreateLotteryModel(table_equip_lottery data)
+        {
+            var eqm = new EquipLotteryModel();
+            eqm.TableEquipLotteryData = data;
+            eqm.is_show = data.is_show;
+            eqm.itemNum = data.item_num;
+            return eqm;
         }
 
         public void GetRewardByData(table_equip_lottery data)
